A detail row keeps its landline, extension and mobile in separate fields, so any code that wants one number to call has to combine them itself. Let a row give that number directly: the landline with its extension after a "#" or a marker the caller picks, otherwise the mobile, otherwise empty text. Stored columns and existing members must stay as they are.

Today the row only carries the raw parts. Telephone, ExtCode and Mobile are three independent strings, and nothing in the class says how they relate when someone wants to place a call. Code that prints a call list or shows a contact has to decide on its own how to attach the extension, and what to do when the landline is blank. Those decisions follow from what the fields mean, so I think the row itself is the right place for them.

I want a method and not another property. This class is an entity, and a public property invites questions about whether it maps to a column and whether it appears when a row is serialized. A method called GetCallNumber raises neither, so the stored shape stays put without a NotMapped attribute. The price is that Entity Framework Core cannot turn it into SQL for a filter, so it is meant for rows already loaded. The marker before the extension is an optional argument defaulting to "#", since some outputs may prefer something like " ext. ".

Take a row with Telephone "02-5550100", ExtCode "123" and any Mobile. At present a caller reads "02-5550100" and "123" and joins them by hand; with the method it gets "02-5550100#123", or "02-5550100 ext. 123" if it passes " ext. ". Now take Telephone "", ExtCode "12" and Mobile "0900-000000". The method gives "0900-000000" and ignores the extension, because an extension belongs to the landline and would make a mobile number wrong.

Blank values need care. The contact strings are required, so a missing detail is probably saved as an empty string or spaces and not as null. I therefore treat null, empty and whitespace alike, and trim whatever is returned so that padding never lands between the number and the marker. When both numbers are blank the answer is an empty string, which suits text output better than null. The other thing to watch is length: Telephone allows 25 characters and ExtCode five, so with the default marker the joined text can reach 31. That no longer fits Telephone, and the method's comment should warn against storing it back there. The comments on ExtCode and Mobile should also point to the method, so that a reader who finds the fields first learns how they combine.

Tests should pin down the landline with an extension, the landline alone with no trailing marker, a custom marker, the fallback to Mobile with a stray extension present, padded values, and the case where everything is blank. One more check is worth having: calling the method leaves the three fields untouched, since it only reads them. No existing caller has to change, because every current property keeps its name, type and attributes.

@@ -42,11 +42,14 @@
         public string Telephone { get; set; }
         /// <summary>
         /// ExtCode is limited to five characters, so a longer extension fails the StringLength
-        /// check and doesn't fit the column.
+        /// check and doesn't fit the column. It belongs to Telephone; GetCallNumber joins the two.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(5)]
         public string ExtCode { get; set; }
+        /// <summary>
+        /// Mobile is what GetCallNumber falls back to when Telephone is blank.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(25)]
         public string Mobile { get; set; }
@@ -84,5 +87,28 @@
         public bool harvestCust { get; set; }
         public bool TrunCust { get; set; }
 
+        /// <summary>
+        /// Gives the number to call for this row: Telephone followed by extSeparator and ExtCode,
+        /// or Mobile when Telephone is blank, or an empty string when both are blank. The joined
+        /// text can be longer than Telephone allows, so do not store it back there. Use it on
+        /// loaded rows; it cannot be translated to SQL.
+        /// </summary>
+        public string GetCallNumber(string extSeparator = "#")
+        {
+            if (string.IsNullOrWhiteSpace(Telephone))
+            {
+                // The extension belongs to the landline, so it is never joined to Mobile.
+                return string.IsNullOrWhiteSpace(Mobile) ? "" : Mobile.Trim();
+            }
+
+            string number = Telephone.Trim();
+            if (string.IsNullOrWhiteSpace(ExtCode))
+            {
+                return number;
+            }
+
+            return number + extSeparator + ExtCode.Trim();
+        }
+
     }
 }
